Tidy up CapacityFormatter, which repeats itself in two ways. Format handles decimal, float, double, int and short arguments in five nearly identical blocks, each with a null fallback that cannot be reached and its own copy of the final replacement call. The Kb and Mb results are also built by two separate copies of the same rounding and separator handling, so a future change to the output could easily reach only one of them. Each rule should exist once. This is purely a cleanup: every argument must produce exactly the text it produces today, and public signatures stay as they are.

Format does two jobs at once: it works out a number from the argument, and it runs the replacement over the format string. Because the two are mixed, each of the five typed blocks has to finish the whole job itself. Each one casts to a nullable, assigns num through a conditional and then returns the same _formatParser.Replace call. With the fallback for other types, that call stands six times in one method, and only the conversion differs between the copies.

The nullable handling in those blocks also does nothing. A boxed nullable in .NET is either a boxed underlying value or a plain null reference, and the is operator is false for null. So arg is decimal? succeeds only when there really is a decimal in the box, HasValue is then always true, and the null side of the conditional can never be chosen. The same holds for the other four types. A reader has to work that out five times, or else believes that null is handled there, when it actually falls through to the text branch at the bottom.

The second repetition is in the unit output. The Kb and Mb returns both divide, round to two places, call ToString, turn the dot into a slash, strip "/00" and append a suffix. The only real differences are the divisor and the suffix, but the two expressions are written differently enough, one with 1024d and one with a cast to double, that I have to compare them carefully to be sure they agree. They do: both are double divisions.

I want to separate the conversion from the replacement. A private ToNullableLong takes the argument and returns the number, and Format is left with the default format and a single Replace call. Inside the conversion, each numeric type becomes a plain type test and an unboxing cast. I write arg is decimal followed by (long)(decimal)arg, and not a pattern variable, since this form asks nothing of the language version and is just as short.

It is tempting to go further and drop the typed tests altogether, letting everything go through ToString and ParseToLong, or to use Convert.ToInt64. Neither is safe here. Convert.ToInt64 rounds where the casts truncate, so 1536.9m would become 1537. The text route depends on how ParseToLong treats a fraction or an exponent, which would have to be checked and is probably not the same as a cast. For the same reason I do not add a new test for long: such values keep going through the text branch as they do now.

For the output, a private FormatInUnit takes the number, the unit size and the unit name, and holds the one expression. The size is a double parameter, so the division stays floating point for both callers, and 1024 * 1024 converts to exactly 1048576. I keep the "/00" replacement, although a double rounded to two places does not normally print trailing zeros; removing it is a separate decision and gains little here. The choice of unit stays in EvaluateMatch, next to the thresholds.

Two values show that nothing moves. With the format "c" and 1536.9m, the present decimal block casts to 1536, which is below 1024 * 1024 and so goes to the Kb return; 1536 / 1024d is 1.5, and under a culture with a dot separator the text is "1/5Kb". With the new code ToNullableLong also returns 1536 and FormatInUnit(1536, 1024, "Kb") does the same division and gives "1/5Kb". For the int 3145728 the Mb return gives 3 and prints "3Mb", and the new call with 1024 * 1024 gives the same.

The edge cases keep their paths. A null argument fails every type test, so text is null and the result is a null number, as today. A decimal too large for a long still throws from its cast, before any replacement starts, because the conversion still runs as part of preparing the call to Replace. The float and double casts are the same casts as before. ToString still follows the current culture, so a comma separator is still left alone.

The comments have to follow the code. The note about truncation now covers the three casts together, the one about a null argument can no longer speak of num, and the explanation of the slash belongs beside the shared expression, not in the Kb branch only. The header comment gets a short mention of where the scaled value is written.

A test should pin the output across this cleanup with a fixed culture: one value of each of the five types, a fractional decimal, float and double to show truncation, a long or a string for the text branch, and null. For the units, 1048575 and 1048576 are worth having on either side of the Mb threshold; the first rounds to "1024Kb" and the second gives "1Mb". One case under a culture with a comma separator would guard the part of the formatting that is easiest to alter by accident.

@@ -2,7 +2,7 @@
  * Formats numbers as readable byte sizes by replacing every "c" in the format string with the
  * value written as Bytes, Kb or Mb. Format turns the argument into a nullable long, then runs the
  * regex with an evaluator that closes over that number. EvaluateMatch picks the unit from
- * thresholds of 1024.
+ * thresholds of 1024, and FormatInUnit writes the scaled value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,44 +36,21 @@
         {
             // A null format becomes "c", so the output is just the size.
             if (format == null) format = "c";
-            long? num;
-            if (arg is decimal?)
-            {
-                decimal? dec = (decimal?)(arg);
-                // The cast truncates toward zero, e.g. 1536.9m becomes 1536; the float and double
-                // branches do the same.
-                num = dec.HasValue ? new long?((long)dec.GetValueOrDefault()) : ((long?)null);
-                return _formatParser.Replace(format, GetMatchEvaluator(num));
-            }
-            if (arg is float?)
-            {
-                float? f = (float?)(arg);
-                num = f.HasValue ? new long?((long)f.GetValueOrDefault()) : ((long?)null);
-                return _formatParser.Replace(format, GetMatchEvaluator(num));
-            }
-            if (arg is double?)
-            {
-                double? d = (double?)(arg);
-                num = d.HasValue ? new long?((long)d.GetValueOrDefault()) : ((long?)null);
-                return _formatParser.Replace(format, GetMatchEvaluator(num));
-            }
-            if (arg is int?)
-            {
-                int? intValue = (int?)(arg);
-                num = intValue.HasValue ? new long?((long)intValue.GetValueOrDefault()) : ((long?)null);
-                return _formatParser.Replace(format, GetMatchEvaluator(num));
-            }
-            if (arg is short?)
-            {
-                short? shortValue = (short?)(arg);
-                num = shortValue.HasValue ? new long?((long)shortValue.GetValueOrDefault()) : ((long?)null);
-                return _formatParser.Replace(format, GetMatchEvaluator(num));
-            }
+            return _formatParser.Replace(format, GetMatchEvaluator(ToNullableLong(arg)));
+        }
+
+        private static long? ToNullableLong(object arg)
+        {
+            // The decimal, float and double casts truncate toward zero, e.g. 1536.9m becomes 1536.
+            if (arg is decimal) return (long)(decimal)arg;
+            if (arg is float) return (long)(float)arg;
+            if (arg is double) return (long)(double)arg;
+            if (arg is int) return (int)arg;
+            if (arg is short) return (short)arg;
             string text = arg != null ? arg.ToString() : null;
             // Any other type goes through ToString and ParseToLong with a default of 0; a null
-            // argument leaves num null.
-            num = text != null ? new long?(PacketParser.Utilities.ParseToLong(text, 0)) : ((long?)null);
-            return _formatParser.Replace(format, GetMatchEvaluator(num));
+            // argument gives null.
+            return text != null ? new long?(PacketParser.Utilities.ParseToLong(text, 0)) : ((long?)null);
         }
 
 
@@ -83,6 +60,13 @@
             {
                 return EvaluateMatch(m, number);
             };
+        }
+
+        // For example, 1536 in Kb gives 1.5, which prints as "1/5Kb" after the dot becomes "/";
+        // ToString follows the current culture, so a comma separator is left unchanged.
+        private static string FormatInUnit(long number, double unitSize, string unitName)
+        {
+            return Math.Round(number / unitSize, 2).ToString().Replace(".", "/").Replace("/00", "") + unitName;
         }
 
         private string EvaluateMatch(Match match, long? number)
@@ -109,14 +93,11 @@
 
                     if (number.Value < 1024 * 1024)
                     {
-                        // For example, 1536 gives 1.5, which prints as "1/5Kb" after the dot
-                        // becomes "/"; ToString follows the current culture, so a comma separator
-                        // is left unchanged.
-                        return Math.Round(number.Value / 1024d, 2).ToString().Replace(".", "/").Replace("/00", "") + "Kb";
+                        return FormatInUnit(number.Value, 1024, "Kb");
                     }
 
                     // Values from 1048576 up are shown in Mb, e.g. 3145728 gives "3Mb".
-                    return Math.Round((((double)number.Value) / (1024 * 1024)), 2).ToString().Replace(".", "/").Replace("/00", "") + "Mb";
+                    return FormatInUnit(number.Value, 1024 * 1024, "Mb");
                 }
                 return match.Value;
             }
